Reading a whole memory is given up at the first chunk that fails, so one momentary communication error throws away a long run. A failed chunk should be tried again up to three times before the run fails, with the progress text showing the retry. A stop must still work between tries, and a lasting failure must end with today's message and the bytes collected so far.

The loop in Do walks from StartAddress to EndAddress in steps of BUF_LENGTH, which is 32. When a chunk cannot be read, the else branch reports the offset, raises OnWorkerComplete with FAIL and the bytes in SaveData, and returns. It makes no distinction between a target that has gone away and a single transfer that went wrong. The larger the memory, the more chunks there are and the likelier it is that one bad transfer ends the run, leaving the user to start again from the first address.

The loop already has a convenient shape for repeating a chunk. The for header has no increment, and iter moves only in the success branch. If the failure branch simply continues, the next pass works on the same address, and because iter is unchanged, a shortened last chunk is requested with the same length again. A nested loop around the read would also work, but it would need its own stop check. Going back to the head of the loop means isStop is tested before every repeat. One consequence is that a stop requested during a failing read is now handled as a stop as long as repeats remain, where today that read's failure ends the run. That seems the more honest outcome.

The counter has to belong to the chunk and not to the run, otherwise three scattered errors in a large memory would use up the allowance. So it is cleared whenever a chunk succeeds. At the same moment I put the normal reading text back, since otherwise the retry message would stay on screen while reading goes on well. I pass double.NaN for both numbers, as the failure message does, which probably leaves the bar where it is.

Take a run where the chunk at offset 0x40 fails once. Today it ends with "Reading failed at 0x00000040" and a FAIL result holding 64 bytes. With the change the text becomes "Retrying at 0x00000040 (1/3)", the chunk is read on the second try and the run carries on to the next one. If that chunk never succeeds, the text counts up to (3/3), the fourth failure gives the same "Reading failed at 0x00000040", and the result holds the same 64 bytes. The cost is that a dead target takes up to four attempts to be reported, so three repeats is a deliberately small number. It still has to be checked whether Read repeats anything itself, as the two counts would multiply.

The opening comment says that a read error ends the run, which would no longer be true, so it needs rewording. A test should pin down a chunk that fails once, one that fails exactly three times and then succeeds, one that fails four times, two separate chunks that each need repeats, and a stop raised between tries. In the recovering cases the collected bytes must contain each chunk once and in order.

@@ -1,8 +1,9 @@
 /*
  * Reads the whole target memory in 32-byte chunks and hands the collected bytes to listeners
  * through OnWorkerComplete without saving them. Do resolves the memory with GetTargetMemory, calls
- * DownloadAll_PrepareWork, then reads from StartAddress to EndAddress. A stop or a read error ends
- * the run early with a FAIL result holding the bytes read so far.
+ * DownloadAll_PrepareWork, then reads from StartAddress to EndAddress. A chunk that fails is tried
+ * again up to READ_RETRY_COUNT times. A stop or a chunk that keeps failing ends the run early with
+ * a FAIL result holding the bytes read so far.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,9 @@
     public class WorkerRamAllRead : BaseDownloader
     {
         const int BUF_LENGTH = 32;
+
+        // Repeats allowed for one chunk after its first failed read.
+        const int READ_RETRY_COUNT = 3;
 
         RemapStatus isRemap = RemapStatus.REMAP_NOTHING;
         protected DeviceMemory memory = new DeviceMemory(MemoryType.RAM);
@@ -66,6 +70,9 @@
             SetProgressValue(0, target.memory.Length, "Reading " + memory.type.ToString() + " memories...");
             DownloadAll_PrepareWork(target.device, isRemap);
 
+            // Repeats spent on the current chunk.
+            int retry = 0;
+
             for (long iter = target.memory.StartAddress; iter < target.memory.EndAddress;)
             {
                 if (isStop == true)
@@ -89,9 +96,26 @@
                     // The full 32-byte step after the trimmed chunk carries iter past EndAddress
                     // and ends the loop.
                     iter += BUF_LENGTH;
+
+                    // The next chunk gets its own repeats, and the retry text gives way to the
+                    // normal one.
+                    if (retry > 0)
+                    {
+                        retry = 0;
+                        SetProgressValue(double.NaN, double.NaN, "Reading " + memory.type.ToString() + " memories...");
+                    }
                 }
                 else
                 {
+                    // iter stays on the failed chunk, so the next pass checks isStop and then asks
+                    // for the same bytes again.
+                    if (retry < READ_RETRY_COUNT)
+                    {
+                        retry++;
+                        SetProgressValue(double.NaN, double.NaN, string.Format("Retrying at 0x{0:X08} ({1}/{2})", iter - target.memory.StartAddress, retry, READ_RETRY_COUNT));
+                        continue;
+                    }
+
                     // The offset is relative to StartAddress, and the result keeps the bytes
                     // gathered before the failure.
                     SetProgressValue(double.NaN, double.NaN, string.Format("Reading failed at 0x{0:X08}", iter - target.memory.StartAddress));
